Every component name in a table line fails to resolve if any one type in the three searched assemblies cannot be loaded, for example a script that refers to an assembly missing from the current run. The whole lookup is abandoned and every later call fails the same way. Types that did load should still be found by name, and only names of types that failed to load should be rejected.

TypeOf builds its name lookup the first time it is called. It runs SelectMany over Assemblies with a.GetTypes(), keeps the Component subclasses, and groups them by short name. Assembly.GetTypes throws ReflectionTypeLoadException when even one type in the assembly cannot be loaded. The usual cause is a type whose base class or field type lives in an assembly that is not present. The exception escapes from inside ToLookup, so _components is never assigned. TypeOf throws, and because the cache is still null the next call tries again and throws again. A single broken script in the game assembly therefore stops every Table line that names a component, even lines that only use UnityEngine types like Image or Canvas.

ReflectionTypeLoadException already carries what I need. Its Types array holds every type that loaded, with null where a type failed. I will put the GetTypes call in a small private helper that returns all types on success and, on that exception, returns the non-null entries of e.Types. The SelectMany in TypeOf then calls the helper instead of GetTypes directly. I prefer this to catching around the whole lookup construction. Catching there would either discard the assembly entirely or leave the cache empty, and both lose types that loaded fine. I also prefer it to wrapping Table's call to TypeOf, which could only report the failure more clearly without finding anything. Other exceptions from GetTypes are rare and would point to a deeper problem, so they still propagate.

After the change, a name that belongs to a type that failed to load gets no entry in the lookup. TypeOf then gives the existing ArgumentException for zero matches, "0 component types named X", the same as a misspelt name. That is the honest answer, because AddComponent could not use such a type anyway. The rule that a name must match exactly one type stays as it is. The short-name collision behaviour does not change. Set and Go do not touch this path, so the Set calls that configure fields like "_size" on Primitive2D behave exactly as before. The comment in TypeOf about building and caching still holds, and I will extend it to say that unloadable types are skipped.

Take an example. The third assembly contains a MonoBehaviour deriving from a class in a missing assembly, and a test calls Table(root, "Canvas: Canvas CanvasScaler"). Today the first TypeOf("Canvas") throws ReflectionTypeLoadException, no object gets its components, and every later Table call fails the same way. With the helper, the lookup builds from the loadable types, "Canvas" and "CanvasScaler" each resolve to one type, and both components are added. TypeOf on the broken type's own name throws "0 component types named" followed by that name.

A test should cover the helper directly. It should check that an assembly that loads cleanly returns the same set as GetTypes. Building a partly unloadable assembly in a test is awkward, so the null-filtering branch is probably best checked by reasoning rather than a fixture.

@@ -97,8 +97,9 @@
             if (_components == null)
             {
                 // The lookup is built on the first call and then cached, keyed by short type name,
-                // so equal names in different namespaces collide.
-                _components = Assemblies.SelectMany(a => a.GetTypes()).Where(t => typeof(Component).IsAssignableFrom(t)).ToLookup(t => t.Name);
+                // so equal names in different namespaces collide. Types that cannot be loaded are
+                // left out rather than failing the whole lookup.
+                _components = Assemblies.SelectMany(LoadableTypes).Where(t => typeof(Component).IsAssignableFrom(t)).ToLookup(t => t.Name);
             }
             Type[] found = _components[name].ToArray();
             // Both no match (a misspelt name) and several matches throw, so each name must resolve
@@ -108,6 +109,24 @@
                 throw new ArgumentException(found.Length + " component types named " + name);
             }
             return found[0];
+        }
+
+        /// <summary>
+        /// The types of an assembly that could be loaded, without the ones that could not.
+        /// </summary>
+        static Type[] LoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // The exception still carries every type that did load, with null in the place of
+                // each one that failed (for instance one that refers to an assembly missing from
+                // this run), so the loaded ones are kept and the failures dropped.
+                return e.Types.Where(t => t != null).ToArray();
+            }
         }
 
         /// <summary>
